Week-of-month numbers always roll over on Sunday, so anyone whose calendar starts the week on Monday sees a Sunday counted one week too far. WeeksInMonth should also accept the day on which weeks start and number the current date accordingly, with the rule for short first weeks following that day. Calling it with no argument keeps Sunday weeks and today's numbers, with one exception: the first days of a February that take January's count come out negative today, and they should give January's last week number, whichever start day is used.

WeeksInMonth takes no argument and hands DateTime.Now to GetWeekOfMonth, which is built around Sunday in two separate ways. The obvious one is GetWeekOfYear, which passes DayOfWeek.Sunday to the culture's calendar. The less obvious one is the branch on the weekday name of the 1st: Thursday, Friday and Saturday are singled out, with limits of 3, 2 and 1 days. Those names and limits only make sense when a week ends on Saturday.

Take Sunday 7 April 2024, in a month that begins on a Monday. In the Gregorian calendar with Sunday weeks, 1 April is in week 13 of the year and 7 April is in week 14, so the present code gives 14 - 13 + 1 = 2. On a Monday calendar the 1st to the 7th are one row, and the answer should be 1. With Monday passed through, both dates fall in week 14 of the year and the result is 14 - 14 + 1 = 1. With Sunday it is still 2.

Changing only the argument inside GetWeekOfYear would not be enough. September 2024 begins on a Sunday. With Monday weeks its first row holds a single day, so Monday the 2nd should open week 1. The name test does not match Sunday, so the code would take the other branch and give 36 - 35 + 1 = 2. The decision about short first weeks has to move together with the week start.

What the three names really express is a count of days. With Sunday weeks, a month beginning on Thursday has 3 days before the next Sunday, one beginning on Friday has 2, and one beginning on Saturday has 1; a Wednesday start leaves 4 and is treated as a proper week. So the rule is that a first week with fewer than four days in the month does not count as week 1. I can compute that length from first.DayOfWeek and the chosen start day, then compare it with 4, and compare time.Day with the length itself. For Sunday this reproduces the existing conditions exactly: the same three weekdays, the same three limits.

I prefer this to keeping the names and writing a second list for Monday. Two lists would have to agree with each other, and a Saturday start would need a third. The arithmetic handles all seven days, and it no longer formats a date in en-US merely to find out its weekday. The comment explaining that formatting goes away with it, since DayOfWeek does not depend on the device language.

Another possible route is to read the first day of the week from the current culture. The calendar already comes from CultureInfo.CurrentCulture, so it looks tempting, but it would silently change the numbers of the existing calls on every device whose culture starts on Monday. ValidateList puts the result of the parameterless WeeksInMonth into semanas, and probably compares it with something chosen under Sunday numbering. An explicit argument leaves that meaning alone, and a caller who wants the culture's day can still pass it in.

The branch for days before week 1 needs a closer look, because the new choice has to give sensible numbers there too. It subtracts the week of the previous month's 1st from the week of its 28th and adds 1. For a February with a short first week, the previous month is January, and by the FirstFullWeek rule 1 January is then still in the last week of the old year. On 2 February 2024 with Sunday weeks the present expression is 4 - 53 + 1 = -48.

That cannot be a week of the month, and Monday weeks would hit the same trap in any February that begins on Friday, Saturday or Sunday. FirstWeekOfMonth already knows how to deal with it: it returns 0 when the 1st has a higher week number than the date being measured. Using it for the previous month as well turns the example into 4 - 0 + 1 = 5, which is the row of January that begins on the 28th. This does alter what a Sunday caller receives on those few days, so it belongs in the request openly. In other previous months the 1st never has a higher week number than the 28th, so the guard returns the same value as before.

With Monday weeks the same 2 February behaves differently: the month begins on a Thursday, its first week has four days, and so that week counts and the result is 1. The September example now works as well. Its 1st gets August's count, 35 - 31 + 1 = 5, and the 2nd gets 36 - 35 = 1.

For the shape of the API, I keep the parameterless WeeksInMonth and the one-argument GetWeekOfMonth, each delegating with DayOfWeek.Sunday, so existing calls compile as they are. The private helpers take the start day as a required parameter, so no call among them can fall back to Sunday by accident. A value outside the DayOfWeek range reaches the calendar's own GetWeekOfYear, which rejects it with an ArgumentOutOfRangeException, so I see no reason to check it again. The header and summary comments that promise Sunday weeks need to describe the choice instead.

Tests should target GetWeekOfMonth, because WeeksInMonth reads the clock, and should fix the current culture to one with a Gregorian calendar. I would pin 7 April 2024 as 2 for Sunday and 1 for Monday, 1 and 2 September 2024 under Monday as 5 and 1, and 2 February 2024 under Sunday as 5. A sweep over months beginning on each weekday, comparing Sunday results with the old name conditions outside those February days, would guard the numbers that existing callers rely on.

@@ -1,8 +1,8 @@
 /*
- * Works out week-of-month numbers with weeks starting on Sunday, and maps English weekday names to
- * numbers. WeeksInMonth applies GetWeekOfMonth to the current date. GetWeekOfMonth takes
- * Sunday-based week-of-year numbers from GetWeekOfYear and subtracts the week in which the month
- * begins.
+ * Works out week-of-month numbers, with weeks starting on Sunday unless the caller chooses another
+ * day, and maps English weekday names to numbers. WeeksInMonth applies GetWeekOfMonth to the
+ * current date. GetWeekOfMonth takes week-of-year numbers for the chosen start day from
+ * GetWeekOfYear and subtracts the week in which the month begins.
  */
 using System;
 using Renmetor.Helpers;
@@ -19,9 +19,20 @@
 {
     public class CalculateCalendar
     {
+        /// <summary>
+        /// Week of the month for the current date, with weeks starting on Sunday.
+        /// </summary>
         public int WeeksInMonth()
         {
-            int numberOfDays = DateTimeExtensions.GetWeekOfMonth(DateTime.Now);
+            return WeeksInMonth(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Week of the month for the current date, with weeks starting on the given day.
+        /// </summary>
+        public int WeeksInMonth(DayOfWeek firstDayOfWeek)
+        {
+            int numberOfDays = DateTimeExtensions.GetWeekOfMonth(DateTime.Now, firstDayOfWeek);
 
             return numberOfDays;
         }
@@ -56,57 +67,69 @@
         
     internal static class DateTimeExtensions
     {
+        // A first week with fewer days than this in the month does not count as week 1.
+        private const int MinDaysInFirstWeek = 4;
+
         /// <summary>
-        /// When the month begins Sunday through Wednesday, its partial first week counts as week 1.
-        /// When it begins Thursday, Friday or Saturday, week 1 starts on the first Sunday, and the
-        /// days before it get a count taken from the previous month's 1st and 28th days. Example: a
-        /// month starting on Thursday sends days 1 to 3 to that previous-month count and puts
-        /// Sunday the 4th in week 1.
+        /// Week of the month with weeks starting on Sunday.
         /// </summary>
         public static int GetWeekOfMonth(this DateTime time)
+        {
+            return GetWeekOfMonth(time, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// When the week holding the 1st has four or more days in the month, it counts as week 1.
+        /// When it has three or fewer, week 1 starts on the next firstDayOfWeek, and the days
+        /// before it get a count taken from the previous month's 1st and 28th days. Example: with
+        /// Sunday weeks, a month starting on Thursday sends days 1 to 3 to that previous-month
+        /// count and puts Sunday the 4th in week 1. With Monday weeks, days 1 to 4 of the same
+        /// month are week 1 and Monday the 5th begins week 2.
+        /// </summary>
+        public static int GetWeekOfMonth(this DateTime time, DayOfWeek firstDayOfWeek)
         {
             DateTime first = new DateTime(time.Year, time.Month, 1);
             int result = 0;
 
-            // The name is produced in en-US so the comparisons below hold on any device language,
-            // while week numbers come from the current culture's calendar.
-            string isFirstOfWeed = first.ToString("dddd", new CultureInfo("en-US"));
-            if (isFirstOfWeed.Equals("Thursday") || isFirstOfWeed.Equals("Friday") || isFirstOfWeed.Equals("Saturday"))
+            // Days of the month that fall in the week holding the 1st, from 1 to 7.
+            int daysInFirstWeek = 7 - ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            if (daysInFirstWeek < MinDaysInFirstWeek)
             {
-                if ((isFirstOfWeed.Equals("Thursday") && time.Day <= 3) || ( isFirstOfWeed.Equals("Friday") && time.Day <= 2) || 
-                        ( isFirstOfWeed.Equals("Saturday") && time.Day <= 1))
+                if (time.Day <= daysInFirstWeek)
                 {
                     DateTime lastMont = first.AddMonths(-1);
-                    result = GetWeekOfYear(lastMont.AddDays(27)) - GetWeekOfYear(lastMont) + 1;
+                    DateTime lastMontDay28 = lastMont.AddDays(27);
+                    result = GetWeekOfYear(lastMontDay28, firstDayOfWeek)
+                        - FirstWeekOfMonth(lastMont, lastMontDay28, firstDayOfWeek) + 1;
                 }
                 else
                 {
-                    result = GetWeekOfYear(time) - FirstWeekOfMonth(first, time);
+                    result = GetWeekOfYear(time, firstDayOfWeek) - FirstWeekOfMonth(first, time, firstDayOfWeek);
                 }
             }
             else
             {
-                result = GetWeekOfYear(time) - FirstWeekOfMonth(first, time) + 1;
+                result = GetWeekOfYear(time, firstDayOfWeek) - FirstWeekOfMonth(first, time, firstDayOfWeek) + 1;
             }
             
             return result;
         }
 
 
-        private static int FirstWeekOfMonth(DateTime first, DateTime time)
+        private static int FirstWeekOfMonth(DateTime first, DateTime time, DayOfWeek firstDayOfWeek)
         {
-            int firstWeek = GetWeekOfYear(first);
+            int firstWeek = GetWeekOfYear(first, firstDayOfWeek);
             // Gives 0 when the month's first day has a higher week-of-year number than time, as
             // happens when that day falls in a week counted in the previous year.
-            return firstWeek > GetWeekOfYear(time) ? 0 : firstWeek;
+            return firstWeek > GetWeekOfYear(time, firstDayOfWeek) ? 0 : firstWeek;
         }
 
-        private static int GetWeekOfYear(this DateTime time)
+        private static int GetWeekOfYear(this DateTime time, DayOfWeek firstDayOfWeek)
         {
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
                 time: time,
                 rule: CalendarWeekRule.FirstFullWeek,
-                firstDayOfWeek: DayOfWeek.Sunday);
+                firstDayOfWeek: firstDayOfWeek);
         }
     }
 }
